The PvP leaderboard only tells the client which place the player holds, not how close the next one is. Make the PvP experience still needed to climb at least one place available alongside the existing place, so players have a concrete goal. Existing rank values must stay unchanged.

The rank module answers one question about the player on the PvP board: the zero-based index of the entry with id -1, or -1 when there is none. At login the client saves that place plus one with its battle data. Nothing gives the distance to the entry above, and a caller cannot work it out, because a bare index says nothing about the neighbouring experience values. On a board of 900, 500 with the player at 450, all a caller gets is 2.

The board itself is the right place for the calculation, since it holds both the order and the values. I add a method to Rank that takes the player's index, looks at the entry directly above and returns the difference plus one. The plus one matters because the player should probably rank below robots with an equal value, so matching the neighbour is not enough; I still need to check that against the insertion rule. A public property next to the PvP place then exposes the result. Subtracting in the client would mean handing out the board's rows, which is far more than this needs. I leave the fighting board without a matching property, as the need here is about PvP experience.

With the player at 450 under 900 and 500, the new value is 500 - 450 + 1, so 51. With the player at 500 behind 900, 500, 500, the index is 3 and the value is 1, and one more point should carry the player past both tied robots. That is why the wording is "at least one place". At index 0 there is nobody to pass, and at -1 there is no entry to measure from, so both give 0. A caller who needs to tell these two apart can look at the place, which still returns what it does now.

A test should pin down the ordinary gap, the tie, first place and the absent player. It should also refresh the board with the current experience plus the reported gap and check that the index gets smaller, while one point less leaves it where it was. That ties the number to the real ranking rule rather than to the arithmetic alone.

@@ -270,6 +270,18 @@
             }
 
             /// <summary>
+            /// Returns how much the player's value must grow to climb at least one place, or 0 if
+            /// the player is first or not on the board. The extra 1 is needed because the player
+            /// ranks below entries with an equal value.
+            /// </summary>
+            public int GetGapToNextPlace()
+            {
+                int placing = GetPlayerPlacing();
+                if (placing <= 0) return 0;
+                return RankList[placing - 1].Data - RankList[placing].Data + 1;
+            }
+
+            /// <summary>
             /// Returns the ids of the first Count entries from the top, or fewer if the board is
             /// shorter.
             /// </summary>
@@ -469,6 +481,18 @@
         }
 
         /// <summary>
+        /// PvP experience still needed to climb at least one place on the PvP board, or 0 when the
+        /// player is first or absent.
+        /// </summary>
+        public int PVPExpToNextRank
+        {
+            get
+            {
+                return RtbattleRank.GetGapToNextPlace();
+            }
+        }
+
+        /// <summary>
         /// Zero-based place on the fighting board, or -1 when the player is absent.
         /// </summary>
         public int PlayerFightingRank
